The conversions from a date to unix seconds and unix milliseconds can return a value one unit too late. The last instant of a day, 23:59:59.9999999, comes back as midnight of the next day, and fractional times before 1970 are moved forward instead of back. Both conversions should always give the whole second or millisecond the time falls in, so that day bounds and stored times stay right.

Both getUnixTimeFromDateTime and GetDateTimeInMilliSeconds subtract the epoch from the UTC time, read the span as a double through TotalSeconds or TotalMilliseconds, and cast that to long. The cast is meant to drop the fraction. It only does so correctly if the double is exact enough to still have the fraction, and if dropping it means going back in time. Neither always holds.

The first cause is precision. A present-day span is about 1.7e16 ticks, which is past 2^53, so a double can no longer hold every tick. Take 2024-01-01 23:59:59.9999999 UTC, a natural way to write the end of a day. Its span is 17041535999999999 ticks, and the nearest double it converts to is 17041536000000000. The seconds therefore come out as 1704153600, which is already 2 January, and the milliseconds as 1704153600000. Counting in ticks gives 1704153599 and 1704153599999, both still on the right day. The second cause is the direction of the cast: it cuts towards zero. For 1969-12-31 23:59:59.5 UTC the span is -0.5 seconds, which becomes 0, the epoch itself, while the second that holds that time is -1. In milliseconds that same time is exactly -500 before and after, but a fraction of a millisecond before 1970 has the same fault.

I considered wrapping the double in Math.Floor. That cures the times before 1970, but not the end of the day, since the fraction is lost before Floor ever sees it. The span already offers Ticks as a long, so integer division by TimeSpan.TicksPerSecond or TimeSpan.TicksPerMillisecond is exact. DateTimeOffset has unix conversions too, but I would have to check that the target framework includes them, and the subtraction here is enough. As the two methods differ only in the length of their unit, one private helper can serve both and keep them in agreement.

Integer division in C# also cuts towards zero, so the helper has to step back one unit when the remainder is negative. A time before 1970 that falls on a whole unit has remainder zero and must not move. ToUtc still decides how the kind of the date is read, and DateTimeToUnixTime simply forwards to the seconds method, so it gains the correction without being touched. One caller casts its result to ulong for a file's write time. A time in the last second before 1970 now reaches it as -1 instead of 0, but times a full second or more before the epoch are already negative there, so this is no new kind of value.

Tests should pin the end-of-day value above in seconds and milliseconds, the half second before the epoch, exactly one second before it, which must stay -1, and the epoch itself at 0. An ordinary time such as 2024-01-01 00:00:00.5 UTC should still give 1704067200 seconds and 1704067200500 milliseconds. The seconds and the milliseconds should also agree once the latter are rounded down to whole seconds.

@@ -88,9 +88,10 @@
                 action(item);
         }
 
+        /// <summary>The unix second the time falls in: fractions are rounded down, before 1970 too.</summary>
         public static long getUnixTimeFromDateTime(this DateTime time)
         {
-            return (long)(ToUtc(time) - Epoch).TotalSeconds;
+            return WholeUnitsSinceEpoch(time, TimeSpan.TicksPerSecond);
         }
 
         public static long DateTimeToUnixTime(DateTime time)
@@ -98,9 +99,25 @@
             return getUnixTimeFromDateTime(time);
         }
 
+        /// <summary>The unix millisecond the time falls in: fractions are rounded down, before 1970 too.</summary>
         public static long GetDateTimeInMilliSeconds(DateTime time)
         {
-            return (long)(ToUtc(time) - Epoch).TotalMilliseconds;
+            return WholeUnitsSinceEpoch(time, TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// The whole units between the epoch and the time, rounded down. Counted in ticks, as a double
+        /// cannot hold every tick of a present-day time and may reach the next unit too early.
+        /// </summary>
+        private static long WholeUnitsSinceEpoch(DateTime time, long ticksPerUnit)
+        {
+            long ticks = (ToUtc(time) - Epoch).Ticks;
+            long units = ticks / ticksPerUnit;
+
+            // The division cuts towards zero, which for a time before the epoch is one unit too late.
+            if (ticks % ticksPerUnit < 0)
+                units--;
+            return units;
         }
 
         private static DateTime ToUtc(DateTime time)
